A screen that sets a negative transition on or off time gets no complaint, yet its transition runs away from its target and never ends. A transition position outside 0 to 1, or not a number, is also accepted silently, and TransitionAlpha then returns a wrapped, meaningless value. These mistakes only show up later as a stuck or flickering screen, far from the line that caused them. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which screen and property are wrong, and what the value was. Valid values, including zero times, must keep working as they do now.

The three transition properties each have a protected setter that stores whatever it is given. That is fine for sensible values, but the arithmetic behind them relies on two assumptions nobody enforces: a transition time is never negative, and the position lies within 0 to 1. A derived screen that breaks either one gets no signal where the mistake is made. What it gets is odd behaviour some frames later.

The time case is the worse one. The step is elapsed milliseconds divided by the duration, multiplied by a direction and added to transitionPosition. The end is recognised when the position is at or below 0 for a negative direction, or at or above 1 for a positive one. A negative duration flips the sign of the step, so the position moves away from the end being tested for. Take an off time of minus 500 ms, a 16.7 ms frame and a fully visible screen at position 0. The first step gives about -0.033, the next about -0.067, and the test for 1 never succeeds. Anything waiting on that end, which probably includes removing an exiting screen, waits forever.

The alpha goes wrong at the same time. TransitionAlpha computes 255 minus the position times 255 and casts to a byte. At -0.033 that is roughly 263, which typically wraps to 7, so a screen that should be nearly opaque is drawn almost transparent. An on time of minus 500 ms fails the other way: starting from 1 the position climbs to about 1.033, the result is around -8, and the byte comes out near 248. OptionMenuItem copies TransitionAlpha straight into a colour, so the player would see this directly.

I want the failure at the assignment, because that is where the wrong number and the code responsible for it meet. Checking inside the per-frame step would also catch a bad time, but only once the screen is running, with a stack trace that points at the update loop rather than at the screen's own code. Silently turning a negative time into zero, or clamping the position in its setter, would hide the mistake and leave the author wondering why the animation is missing. An ArgumentOutOfRangeException naming the concrete screen type, the property and the offending value tells them what to fix. GetType works during construction too and returns the derived type, which matters because screens most likely set their times in their constructors.

Both time setters need the same rule and nearly the same message, so they share one small private check that takes the property name. The position has a different rule and only one setter, so its check stays in place there. With an off time of minus half a second, a screen class called PauseScreen would now get a message starting "PauseScreen.TransitionOffTime must not be negative, but was -00:00:00.5000000", and the stored time keeps its previous value, because the check runs before the assignment.

The boundaries deserve care. A time of TimeSpan.Zero is legitimate and means no animation, so only values strictly below zero are refused, and the message suggests zero as the alternative. For the position, both 0 and 1 are valid ends. NaN needs thought: it fails every comparison, so testing for below 0 or above 1 would let it through. I therefore write the condition as the negation of being in range, which rejects NaN as well.

The internal stepping writes to the transitionPosition field directly, not through the property, so a normal overshoot on the last step never trips the new check. What does change is a derived screen that assigns TransitionPosition itself and overshoots slightly, say to 1.02: today that is stored, and afterwards it throws. That value already produces a wrapped alpha, so I consider refusing it correct, but the derived screens should be searched for such assignments first. The comment above the alpha cast credits only the update step with keeping the range, so it should mention the setter too.

A test can use a small derived screen that exposes the setters. It should pin down that negative on and off times throw, that the message contains the type name, the property name and the value, and that the old value survives. Zero and positive times must be stored unchanged. For the position, 0, 0.5 and 1 are accepted, with 0.5 still giving an alpha of 127, while -0.01, 1.01 and NaN throw.

@@ -46,12 +46,17 @@
         /// Normally when one screen is brought up over the top of another,
         /// the first screen will transition off to make room for the new
         /// one. This property indicates how long the screen takes to
-        /// transition on when it is activated.
+        /// transition on when it is activated. Zero means no animation; a negative
+        /// time throws an ArgumentOutOfRangeException.
         /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set
+            {
+                CheckTransitionTime("TransitionOnTime", value);
+                transitionOnTime = value;
+            }
         }
         TimeSpan transitionOnTime = TimeSpan.Zero;
 
@@ -60,12 +65,17 @@
         /// Normally when one screen is brought up over the top of another,
         /// the first screen will transition off to make room for the new
         /// one. This property indicates how long the screen takes to
-        /// transition off when it is deactivated.
+        /// transition off when it is deactivated. Zero means no animation; a negative
+        /// time throws an ArgumentOutOfRangeException.
         /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set
+            {
+                CheckTransitionTime("TransitionOffTime", value);
+                transitionOffTime = value;
+            }
         }
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
@@ -78,7 +88,15 @@
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            protected set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "{0}.TransitionPosition must be from 0 (fully on) to 1 (fully off), but was {1}.",
+                        GetType().Name, value));
+                transitionPosition = value;
+            }
         }
         /// <summary>
         /// Starts at 1, which is fully off, so every new screen fades in from nothing over
@@ -96,7 +114,7 @@
         {
             // The cast truncates: a position of 0.5 gives 255 - 127.5 = 127.5, stored as 127. The
             // position must stay within 0..1 or the byte wraps; UpdateTransition clamps it to that
-            // range.
+            // range, and the TransitionPosition setter rejects anything outside it.
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
@@ -283,10 +301,11 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
-            // Update the transition position.
+            // Update the transition position. The time setters reject negative values, so the
+            // delta never points away from the end of the transition.
             transitionPosition += transitionDelta * direction;
 
-            // Did we reach the end of the transition?
+            // Did we reach that end?
             if (((direction < 0) && (transitionPosition <= 0)) ||
                 ((direction > 0) && (transitionPosition >= 1)))
             {
@@ -302,6 +321,20 @@
 
 
         /// <summary>
+        /// Rejects a negative transition time. With one, UpdateTransition would step away
+        /// from its target on every update, so the transition would never end and an
+        /// exiting screen would never be removed.
+        /// </summary>
+        private void CheckTransitionTime(string propertyName, TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0}.{1} must not be negative, but was {2}. Use TimeSpan.Zero for no animation.",
+                    GetType().Name, propertyName, time));
+        }
+
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
